Starting the fake interop service gets more expensive with every injected override parameter, because each one writes its own console entry on top of the opening one. Startup should cost one console entry however many overrides there are, with every key and value still reported in the same wording and order. Finding the override path for a key should also avoid repeated work. Which override wins, and the default path, must not change.

GlobalInitialization logs an opening line and then calls Debug.Log again inside the loop over _overrideParams. In Unity a Debug.Log call is far heavier than the dictionary write beside it: the message goes to the log handlers and, with the usual settings, a stack trace is captured for it. Logging therefore probably dominates this method, and it grows with the list. The dictionary also starts at default capacity although the number of overrides is known, so a longer list makes it resize while filling. GetPathForKey has a smaller waste of the same sort: it hashes the key once for ContainsKey and again for the indexer.

I want to keep the information and drop the repeated calls. Removing the per-parameter message, or hiding it behind a switch, would be cheaper still, but that message is how someone sees which overrides took effect. Instead I gather the text in a StringBuilder that begins with the existing opening line, append each parameter on its own line using the same format string, and log once after the loop. The dictionary gets the list's count as its capacity, and the lookup becomes a single TryGetValue.

Take a list of two params, FakeLogin with value a.xml and then FakeLogin with value b.xml. Today that produces three console entries: the opening line and one per param. With the new code it produces one entry of three lines, in the same order. The table ends up the same either way, since the indexer assignment still lets the later param win, so looking up FakeLogin gives b.xml. The present code reaches that value through two hash lookups and the new code through one. A key with no override still gives Application.dataPath followed by /configuration/fakes/login.xml.

With a null list the capacity is 0 and the only entry is the opening line, exactly as now, and an empty list behaves the same way. A repeated key only means the capacity is slightly generous. One difference deserves care: if a param has a null key, the dictionary assignment throws in both versions, but today the messages up to that point have already been written, whereas the combined entry is never logged. I accept that, because the exception itself still surfaces and such a list is a setup mistake. Anything that matches console entries one by one would also notice the new grouping, which still has to be checked.

A test should pin down that several overrides yield one log message containing the opening line and each formatted line in order, that a null list yields just the opening line, and that the last of two params with the same key supplies the path. The ready flag is still set after the table is filled, so a check that the service reports ready afterwards is worth keeping alongside these.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TellaDor.Configuration;
 using TellaDor.Services.Interop;
 using Zenject;
@@ -70,22 +71,25 @@
 
         public void GlobalInitialization()
         {
-            _overrideValuesOfKeys = new Dictionary<string, Param>();
-            Debug.Log("Overriding parameters from gameobject");
+            int overrideCount = _overrideParams != null ? _overrideParams.Count : 0;
+            _overrideValuesOfKeys = new Dictionary<string, Param>(overrideCount);
+            // Debug.Log is costly per call, so all overrides are reported in a single entry, one
+            // line each.
+            var summary = new StringBuilder("Overriding parameters from gameobject");
             if(_overrideParams != null) {
                 foreach(var param in _overrideParams) {
-                    Debug.Log(
-                        string.Format(
-                            "Set new value [{0}] = [{1}] - [{2}]"
-                            , param.key
-                            , param.value
-                            , param.values
-                    ));
+                    summary.Append('\n').AppendFormat(
+                        "Set new value [{0}] = [{1}] - [{2}]"
+                        , param.key
+                        , param.value
+                        , param.values
+                    );
                     // Indexer assignment, so a repeated key keeps the last param with that key in
                     // the list.
                     _overrideValuesOfKeys[param.key] = param;
                 }
             }
+            Debug.Log(summary.ToString());
             _IsServiceReady = true;
             // Raised only when a handler is attached; IsServiceReady is already true by then, so
             // handlers see the ready state.
@@ -206,15 +210,13 @@
         }
 
         private string GetPathForKey(string key) {
-            string filePath = string.Empty;
-            if(_overrideValuesOfKeys.ContainsKey(key)) {
-                filePath = _overrideValuesOfKeys[key].value;
-            } else {
-                // The default when no override exists is login.xml under configuration/fakes in
-                // Application.dataPath.
-                filePath = Application.dataPath + "/configuration/fakes/login.xml";
-            }
-            return filePath;
+            Param overrideParam;
+            if(_overrideValuesOfKeys.TryGetValue(key, out overrideParam)) {
+                return overrideParam.value;
+            }
+            // The default when no override exists is login.xml under configuration/fakes in
+            // Application.dataPath.
+            return Application.dataPath + "/configuration/fakes/login.xml";
         }
 
         public void Register(WS ws)
